A window type can be either a singleton or unlimited today, with nothing in between. Some screens, such as tool or detail windows, should allow a few open copies but not an unbounded number, and today the manager accepts every add for a non-singleton type. Window types should be able to declare a maximum number of instances the manager keeps, with existing declarations behaving exactly as before. Callers should also be able to ask beforehand whether another instance of a key would be accepted, so they don't build a window only to have it rejected.

The manager keeps a list of instances for each registered WindowType. Both AddObject overloads follow the same rule. The first instance is always accepted. After that, an instance is accepted only when IsSingleton is false. So a type either holds exactly one instance or any number of them. No type can say "up to three". A subclass that wants such a cap has to count the list through GetObjects or GetAllWindowObjectsForWindow and police it itself, and it has to do that on every path that adds an object.

The natural home for the cap is WindowType, next to IsSingleton and IsPerformanceLoaded. It is a property of the kind of window, not of a particular call. I'll add a public int field, MaxInstances, to match the public-field style of that class. Zero means no limit, so every type declared today keeps its meaning without change. IsSingleton still wins: a singleton holds one instance whatever MaxInstances says. That keeps the existing flag authoritative, and I don't have to reconcile two ways of saying "one".

For construction, the four-argument constructor stays, because existing code builds types like new WindowType(typeof(Page), Windows.Main, true, true). It now chains to a new five-argument constructor and passes 0. The new constructor rejects a negative limit with ArgumentException. That is the exception type this codebase already uses for bad arguments, and the manager's own constructor uses it the same way. The field is public and can still be set negative after construction. To cover that, the check that enforces the limit treats any value of zero or below as "no limit" instead of trusting the constructor alone.

I'm choosing a new field over the alternatives the code hints at. One option is to overload the meaning of IsSingleton, but a bool can't carry a number. Another is to make ShowWindow in each subclass count instances. That scatters the rule across subclasses, and it would not cover the constructor's preload path or direct AddObject calls. Putting the rule in the base class means every add goes through one decision.

That decision is a single private helper, HasRoomForInstance. It takes the WindowType and its instance list, and both AddObject overloads call it instead of repeating the if / else-if pair. Its order mirrors the current logic and then extends it. A null type or null list returns false. An empty list returns true. A singleton with something already in its list returns false. A type whose positive limit is already reached returns false. Everything else returns true.

The empty-list case stays first and unconditional, so the first add still always succeeds, as it does now. That is safe because any positive MaxInstances is at least 1. The old "objs.Count > 0 &&" part of the else-if was redundant after the Count == 0 check, and the helper drops it without changing any outcome.

One subtlety concerns which WindowType supplies the flags. The WindowType overload of AddObject reads IsSingleton from the object the caller passes, not from the registered one. Keys are matched by Key.ToString(), so two different WindowType objects can share a slot. I keep that: the limit is read from the same passed-in object as IsSingleton, so the two flags never disagree about their source. The Enum overload already resolves the registered type through GetType(windowKey), and the limit comes from there. I'll update the comment above the WindowType overload's check to mention the limit next to the singleton rule. It still says that a rejected object stays with the caller.

Rejection leaves ownership with the caller, and the manager does not dispose what it refuses. That makes a pre-check valuable. The usual subclass pattern is AddObject(key, CreateInstance(key)), and the test double in the tests does exactly that. It builds a Page before it knows whether the Page will be kept. A public CanAddWindowObject(Enum) returns the helper's answer for the registered type and its list. A subclass or outside caller can then skip creating a window that would be thrown away.

For an unmanaged key, GetType and GetObjects both return null, the helper returns false, and so CanAddWindowObject returns false. That matches AddObject(Enum), which also returns false for an unregistered key. I put the new method next to GetAllWindowObjectsForWindow, the other public query over the managed lists.

A worked example makes the difference concrete. Register Tool as non-singleton with MaxInstances 2 and call Add(Windows.Tool) three times. Under the present code the calls return true, true, true and the list holds three objects, because MaxInstances does not exist and the only gate is IsSingleton. Under the new code they return true, true, false: the list holds two objects, and the third Page is left with the caller. Delete(Windows.Tool) then removes the most recent instance, and another Add returns true again, because the count is back to 1.

A second example shows what does not change. A type declared with the old constructor, such as Main with IsSingleton true, or Tool with IsSingleton false and no limit, gets MaxInstances 0. For Main, the first add returns true and every later add returns false, exactly as now. For Tool, every add returns true, exactly as now.

The manager's constructor preloads one instance when both flags allow it. It does so through AddObject(WindowType, object), so it now passes through the helper. With an empty list that always succeeds, so preloading is unaffected. ClearAllObjects and the DeleteObject overloads only remove, and a limit never blocks a removal, so they need nothing.

I'll also widen the WindowType class summary to mention the instance limit next to type and key, since that comment lists what the structure holds. The Chinese translation line below it can stay; it describes the same idea in general terms and does not become false.

Tests should pin down several cases. A limited type accepts exactly MaxInstances adds and rejects the next one. CanAddWindowObject flips from true to false at the limit and back to true after a delete. A singleton with a larger MaxInstances still holds one instance. A negative MaxInstances throws ArgumentException from the constructor. An unmanaged key gives false from CanAddWindowObject. The existing test types built with the four-argument constructor must keep their current results, including the ArgumentException for an empty type array.

@@ -11,7 +11,7 @@
     /// <summary>
     /// WindowType is a data structure to hold information
     /// about a specific window type. It includes parameters
-    /// like type and key.
+    /// like type, key and how many instances may be kept.
     /// 窗体类型是用于保持一个特定的窗体类型的数据结构.它包括参数，如类型和键。
     /// </summary>
     public class WindowType
@@ -33,20 +33,43 @@
         /// loaded
         /// </summary>
         public bool IsPerformanceLoaded;
-
-        /// <summary>
-        /// initializes with the supplied values.
+        /// <summary>
+        /// max instances the manager keeps for this type;
+        /// 0 (or less) means no limit. A singleton is always
+        /// limited to one instance, whatever this says.
+        /// </summary>
+        public int MaxInstances;
+
+        /// <summary>
+        /// initializes with the supplied values and no instance limit.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="Key"></param>
         /// <param name="IsSingleton"></param>
         /// <param name="IsPerformanceLoaded"></param>
         public WindowType(Type t, Enum Key, bool IsSingleton, bool IsPerformanceLoaded)
-        {
+            : this(t, Key, IsSingleton, IsPerformanceLoaded, 0)
+        {
+        }
+
+        /// <summary>
+        /// initializes with the supplied values.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="Key"></param>
+        /// <param name="IsSingleton"></param>
+        /// <param name="IsPerformanceLoaded"></param>
+        /// <param name="MaxInstances">the most instances kept for this type; 0 means no limit</param>
+        public WindowType(Type t, Enum Key, bool IsSingleton, bool IsPerformanceLoaded, int MaxInstances)
+        {
+            if (MaxInstances < 0)
+                throw new ArgumentException("MaxInstances can't be negative");
+
             T = t;
             this.Key = Key;
             this.IsSingleton = IsSingleton;
             this.IsPerformanceLoaded = IsPerformanceLoaded;
+            this.MaxInstances = MaxInstances;
         }
     }
 
@@ -338,14 +361,26 @@
             if (AddWindowTypeToManage(window))
             {
                 List<object> objs = GetObjects(window);
-                // A singleton type accepts only its first instance; later adds return false and
-                // the caller keeps ownership of the rejected object.
-                if (objs.Count == 0)
+                // A singleton type accepts only its first instance, and a type with MaxInstances set
+                // accepts no more than that many; later adds return false and the caller keeps
+                // ownership of the rejected object.
+                if (HasRoomForInstance(window, objs))
                 {
                     objs.Add(o);
                     return true;
                 }
-                else if (objs.Count > 0 && window.IsSingleton == false)
+            }
+            return false;
+        }
+
+        protected bool AddObject(Enum windowKey, object o)
+        {
+            // Unlike the WindowType overload, an unregistered key is not added and returns false.
+            WindowType type = GetType(windowKey);
+            if (type != null)
+            {
+                List<Object> objs = GetObjects(windowKey);
+                if (HasRoomForInstance(type, objs))
                 {
                     objs.Add(o);
                     return true;
@@ -354,25 +389,25 @@
             return false;
         }
 
-        protected bool AddObject(Enum windowKey, object o)
-        {
-            // Unlike the WindowType overload, an unregistered key is not added and returns false.
-            WindowType type = GetType(windowKey);
-            if (type != null)
-            {
-                List<Object> objs = GetObjects(windowKey);
-                if (objs.Count == 0)
-                {
-                    objs.Add(o);
-                    return true;
-                }
-                else if (objs.Count > 0 && type.IsSingleton == false)
-                {
-                    objs.Add(o);
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Tells whether one more instance fits into objs for the given window type.
+        /// The first instance always fits; after that a singleton is full, and a type
+        /// with a positive MaxInstances is full once it holds that many instances.
+        /// </summary>
+        /// <param name="window">the WindowType whose flags decide</param>
+        /// <param name="objs">the instances currently kept for that type</param>
+        /// <returns>true if another instance may be added</returns>
+        private bool HasRoomForInstance(WindowType window, List<Object> objs)
+        {
+            if (window == null || objs == null)
+                return false;
+            if (objs.Count == 0)
+                return true;
+            if (window.IsSingleton)
+                return false;
+            if (window.MaxInstances > 0 && objs.Count >= window.MaxInstances)
+                return false;
+            return true;
         }
 
         protected bool DeleteObject(WindowType window)
@@ -448,6 +483,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the manager would accept another instance for the key, so callers can
+        /// check before creating a window that would be rejected; false when the key is not managed.
+        /// </summary>
+        /// <param name="windowKey"></param>
+        /// <returns>true if an add for this key would currently succeed</returns>
+        public bool CanAddWindowObject(Enum windowKey)
+        {
+            return HasRoomForInstance(GetType(windowKey), GetObjects(windowKey));
+        }
+
         #region 委托函数
         public delegate bool ActionDelegate(Enum windowKey, DelegateCollection.Bool_Param1_Window_Func action);
 
